The scoring tests spell the player name "One" out in roughly a dozen places: in the item-collection helper, in the score test and in the best-time test. If the name is changed in one place and not the others, a test quietly reads a different player's stats. The rating test also packs six score bands into one method, so the first wrong band stops it and the other five are never checked. I want one shared player name, and each rating band reported as its own case. Every existing check must stay.

The `Collect` helper raises an `ItemCollected` event with the literal "One" as the player name. The score test then asks the stats tracker for that same name through `StopTimer`, `GetTimePlayed`, `GetNumOfDeaths` and `CalculateScore`. The best-time test builds its own `ScoringService` and uses "One" again for `LoadData`, `StartTimer`, `StopTimer` and `GetTimePlayed`. These tests only mean something if every call names the same player. Nothing ties the literals together. A typo in one of them, such as "one", would probably make the tracker look up an empty record, and the test would fail for a reason far from the line that is actually wrong.

The fix for that is a single private constant next to the `Level` constant, set to "One". `Collect` and both tests then refer to it. The value stays the same, so the tracker receives exactly the strings it receives now. In the score test, with one death, two item kinds and about two seconds played, the expected value is still 200 - 10 + 200 - 2 = 388. The best-time loop still expects 50, then 50, then 40. I keep `PlayerIndex.One` in `Collect` untouched. It is the controller index, not the player's name, and folding the two together would mix two different ideas that only happen to share a word.

I call the constant `PlayerName` rather than `Player`. The score test already calls `GameOptions.Environment.Player.Death()`, and a class member named `Player` sitting beside that call would be confusing to read, even though the compiler could tell them apart.

The rating test is the second kind of repetition. It builds one `ScoringService` and then asserts six score and title pairs in a row. xUnit stops a `[Fact]` at its first failed assertion. If the band edge at 100 moves, the test reports only that, and nobody learns whether 80 and 79.5 still fall on the correct sides. Turning the test into a `[Theory]` with one `[InlineData]` row per pair keeps exactly the same six inputs and six expected titles. Each row then passes or fails on its own. For example, if only the top band broke, the `(99.5f, "Respectable Thief!!")` case would still pass and the report would name the single failing score. Today that one failure hides every check after it.

The theory parameter is a `float`. The existing calls already pass `99.5f` and `79.5f`, so `GetRating` takes a float, or a wider type that a float converts to. The whole-number cases become `100f`, `80f`, `60f` and `-50f`. Today `GetRating(100)` passes an int that is converted implicitly. If `GetRating` has a separate int overload, which is probably not the case, those cases would now call the float one instead. I accept that, because the test describes score bands, and scores elsewhere in the tests are fractional.

The comment about 100 and 99.5 sitting on either side of the top band's edge still holds, so it moves above the attributes. I add one sentence saying why each score is a separate case. Each theory row constructs its own `ScoringService(null)`. `GetRating` does not appear to depend on earlier calls in the current test, so nothing the six assertions shared is lost.

I leave the full-game map test alone. It uses no player name and no rating, and its trial-mode switching is not part of this cleanup. The `Level` XML and the `Math.Min(seconds, 50)` expectation in the best-time loop also stay as they are. They are not repeated anywhere else, and changing them would not serve either goal.

To check the result, the score test and the best-time test should pass unchanged, since every string the tracker sees is identical. The rating test should now appear as six separate cases in the runner, all passing. No assertion is removed or weakened. Six asserts become six theory rows, and every "One" becomes `PlayerName` with the same value.

@@ -32,12 +32,17 @@
             "</gameObjects></LevelDataPlus>";
 
         /// <summary>
+        /// Name the tests play, collect and score under; every tracker and timer call uses it.
+        /// </summary>
+        const string PlayerName = "One";
+
+        /// <summary>
         /// Raises an ItemCollected event for player "One" on GameOptions.StatsTracker, passing the
         /// collectable type as its int value.
         /// </summary>
         static void Collect(CollectableType type)
         {
-            GameOptions.StatsTracker.ScoringEvent(null, new ScoreTrackingEventArgs(ScoringEventType.ItemCollected, PlayerIndex.One, "One", (int)type));
+            GameOptions.StatsTracker.ScoringEvent(null, new ScoreTrackingEventArgs(ScoringEventType.ItemCollected, PlayerIndex.One, PlayerName, (int)type));
         }
 
         [Fact]
@@ -56,29 +61,30 @@
                 Collect(CollectableType.LionStatueGold);
                 // Runs 30 frames so time passes on the level timer before it is stopped.
                 game.Run(30);
-                GameOptions.StatsTracker.StopTimer("One", PuzzleLevel.Farm);
+                GameOptions.StatsTracker.StopTimer(PlayerName, PuzzleLevel.Farm);
 
-                double seconds = GameOptions.StatsTracker.GetTimePlayed(null, "One");
+                double seconds = GameOptions.StatsTracker.GetTimePlayed(null, PlayerName);
                 Assert.True(seconds > 1);
-                Assert.Equal(1, GameOptions.StatsTracker.GetNumOfDeaths(null, "One"));
+                Assert.Equal(1, GameOptions.StatsTracker.GetNumOfDeaths(null, PlayerName));
                 // Worked: 200 - 10 for the death + 200 for two item kinds - seconds, compared to
                 // three decimal places; 2 seconds played would give 388.
-                Assert.Equal(200 - 10 + 200 - seconds, GameOptions.StatsTracker.CalculateScore("One"), 3);
+                Assert.Equal(200 - 10 + 200 - seconds, GameOptions.StatsTracker.CalculateScore(PlayerName), 3);
             }
         }
 
-        [Fact]
-        public void RatingTitleFollowsTheScoreBand()
+        // 100 and 99.5 sit on either side of the top band's edge, as 80 and 79.5 do for the
+        // next band down. Each score is its own case, so one wrong band does not hide the rest.
+        [Theory]
+        [InlineData(100f, "Master Thief!!!")]
+        [InlineData(99.5f, "Respectable Thief!!")]
+        [InlineData(80f, "Accomplished Thief!")]
+        [InlineData(79.5f, "Average Thief..")]
+        [InlineData(60f, "Less than average Thief...")]
+        [InlineData(-50f, "Klutzy Thief!!!")]
+        public void RatingTitleFollowsTheScoreBand(float score, string rating)
         {
             ScoringService scoring = new ScoringService(null);
-            // 100 and 99.5 sit on either side of the top band's edge, as 80 and 79.5 do for the
-            // next band down.
-            Assert.Equal("Master Thief!!!", scoring.GetRating(100));
-            Assert.Equal("Respectable Thief!!", scoring.GetRating(99.5f));
-            Assert.Equal("Accomplished Thief!", scoring.GetRating(80));
-            Assert.Equal("Average Thief..", scoring.GetRating(79.5f));
-            Assert.Equal("Less than average Thief...", scoring.GetRating(60));
-            Assert.Equal("Klutzy Thief!!!", scoring.GetRating(-50));
+            Assert.Equal(rating, scoring.GetRating(score));
         }
 
         [Fact]
@@ -90,18 +96,18 @@
             // StartTimer/StopTimer pair, so the finishes last 50, 60 and 40 seconds (0 to 50, 50
             // to 110, 110 to 150).
             scoring.Update(time);
-            scoring.LoadData("One");
+            scoring.LoadData(PlayerName);
 
             double start = 0;
             foreach (double seconds in new double[] { 50, 60, 40 })
             {
                 time.TotalGameTime = TimeSpan.FromSeconds(start);
-                scoring.StartTimer("One", PuzzleLevel.Village);
+                scoring.StartTimer(PlayerName, PuzzleLevel.Village);
                 start += seconds;
                 time.TotalGameTime = TimeSpan.FromSeconds(start);
-                scoring.StopTimer("One", PuzzleLevel.Village);
+                scoring.StopTimer(PlayerName, PuzzleLevel.Village);
                 // The kept time is the fastest so far: 50, still 50 after the slower 60, then 40.
-                Assert.Equal(Math.Min(seconds, 50), scoring.GetTimePlayed(PuzzleLevel.Village, "One"), 3);
+                Assert.Equal(Math.Min(seconds, 50), scoring.GetTimePlayed(PuzzleLevel.Village, PlayerName), 3);
             }
         }
 
